The forwarded-hit ledger shares its 1024 places between all victims and always gives up the oldest hit overall. One peer that takes a burst of hits can therefore push out hits still pending for quieter peers, whose reactions then have nothing to be checked against. When the ledger is full, the victim taking up the most room should lose its own oldest hit instead. The overall limit stays at 1024, and a lone victim should see no difference. Forgetting a peer should also stop reworking the entries of everyone else.

The ledger keeps every forwarded hit in `_hits`, keyed by victim and hit id, and keeps one `_order` queue of the same keys for all victims together. `Record` enqueues a new key, stores the hit, and then dequeues from the front while the queue is longer than `Capacity`. The front of that queue is simply the oldest key in the session, whoever it belongs to. The limit is therefore fair by age and blind to which peer is using up the room.

That matters because the ledger exists so that a reaction coming back from a peer can be checked against what was forwarded to it. If the stored hit is gone, there is nothing to check against, and an honest reaction from a quiet peer is probably turned away as unknown. The peer did nothing to cause this; another victim merely received a lot of hits in the meantime. A burst that fits inside the 1.5 second reaction age is the harmful case, since an older hit would be too late to answer anyway.

Take one hit forwarded to peer 2, followed by 1024 hits to peer 3. Under the present lines the queue reaches 1025 keys on the last record, the loop dequeues one, and that one is peer 2's only hit. Peer 3 keeps all 1024 of its own. With the new rule the total is again 1025, but peer 3 holds 1024 of them against peer 2's single one, so peer 3's first hit is dropped and peer 2's survives. Both cases end with 1024 entries stored.

The obvious alternative is a fixed share for each victim. I don't like it here: any share small enough to protect many peers would shrink the history of a session with a single other player, and a share of the full 1024 per peer would raise the memory ceiling the class promises. Dropping from the victim that holds the most keeps the one shared limit, lets a lone victim use all of it, and only starts to discriminate when there is real competition for room.

Another option is to evict by age, throwing out hits past 1.5 seconds before touching anything else. That would need a clock in `Record`, which receives only the hit, or else an assumption that forward times always rise. It also leaves the burst case unsolved, because everything in a burst is young. I would rather change whose hit goes than add a second notion of expiry next to the one the reaction check applies.

For the data structure, I keep `_hits` exactly as it is and turn `_order` into a dictionary from victim to a queue of hit ids. The lookup by victim and hit id that anything else relies on is then untouched, and only the arrival order is split up. Nesting the hits inside a per-victim object would also work, but it would touch the lookup and the count for no gain. The loop in `Record` now compares `_hits.Count` with `Capacity`, since there is no longer one queue whose length is the total.

Choosing the victim means walking the queues once per eviction. That is one step per peer with stored hits, not per hit, and it happens only when the ledger is already full, so I see no need for a running maximum. Ties need a rule: the search starts from the victim just recorded for and moves only to a strictly longer queue. If that victim is level with another for the most, it pays for its own new hit. If it is not among the largest and several others are level, whichever the dictionary yields first loses one, which seems acceptable because none of them has a better claim.

I also want to be sure that eviction never removes the hit just stored or leaves an empty queue behind. The victim key is a byte, so there can be at most 256 queues, and 1025 hits over 256 queues means the longest has at least 5. A newly recorded id sits at the back of its queue, so dequeuing the front of a queue that long cannot reach it. This is worth a comment in the code, because it rests on the size of the key type and on `Capacity` together.

Recording the same victim and hit id again keeps its present meaning. The hit is replaced, the id is not enqueued a second time, and its place in line stays that of the first record, now within its victim's queue. The total does not grow in that case, so nothing is evicted. The comment there speaks of the queue position and needs only a small adjustment to say whose queue it means.

`Forget` gets simpler as a result. Today, if any hits exist, it drains the whole queue, copies the keys of other victims aside and pours them back, so removing a peer with 10 hits from a full ledger handles all 1024 keys and moves 1014 of them twice. With separate queues it takes the leaving peer's ids, removes those hits, and drops the queue. The call on `_reacted` still runs whether or not any hits were stored. The summary above the method describes the rebuild, so it has to change, as do the file header and the class summary, which both promise that the oldest goes first.

A test should pin down the burst example above, checking that peer 2's reaction is still recognised and peer 3's first hit is the one missing. It should also show that a single victim still loses hits strictly oldest first past 1024, that a victim level with another for the most loses its own oldest when it records, that a repeated record changes neither the count nor the place in line, and that after `Forget` the other peers' hits remain and are still evicted in their arrival order.

@@ -1,7 +1,8 @@
 /*
  * Remembers each hit forwarded to a victim peer, keyed by victim and hit id, so the reaction that
- * peer sends back can be checked against what was forwarded. Record stores hits in arrival order
- * and drops the oldest past 1024. Validate runs Judge, which checks the message against the stored
+ * peer sends back can be checked against what was forwarded. Record keeps each victim's hits in
+ * arrival order and, past 1024 in all, drops the oldest hit of the victim holding the most.
+ * Validate runs Judge, which checks the message against the stored
  * hit and then against live attacker facts supplied by the caller, and tallies each verdict in
  * Verdicts. Accepted reactions are remembered in a HitOutcomeBook so the same one is taken only
  * once; Forget drops a peer from both.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hits forwarded to their victims, kept so the reactions sent back can be validated.
-    /// Holds at most Capacity entries; the oldest are dropped first.
+    /// Holds at most Capacity entries over all victims. When full, the victim with the most entries
+    /// loses its oldest one, so a burst on one peer does not push out the hits of the others.
     /// </summary>
     public sealed class ForwardedHitLedger
     {
@@ -21,7 +23,8 @@
         public const float MaxReactionAgeSeconds = 1.5f;
 
         readonly Dictionary<KeyValuePair<byte, uint>, ForwardedHit> _hits = new Dictionary<KeyValuePair<byte, uint>, ForwardedHit>();
-        readonly Queue<KeyValuePair<byte, uint>> _order = new Queue<KeyValuePair<byte, uint>>();
+        // Hit ids per victim in arrival order; together they name exactly the keys of _hits.
+        readonly Dictionary<byte, Queue<uint>> _order = new Dictionary<byte, Queue<uint>>();
         readonly HitOutcomeBook _reacted = new HitOutcomeBook();
         /// <summary>
         /// One counter per verdict, indexed by the verdict's byte value; Clear does not reset them.
@@ -32,11 +35,34 @@
         public void Record(in ForwardedHit hit)
         {
             var k = new KeyValuePair<byte, uint>(hit.VictimPeer, hit.HitId);
-            // Re-recording a key replaces the hit but keeps its original queue position, so it is
-            // evicted as early as the first record was.
-            if (!_hits.ContainsKey(k)) _order.Enqueue(k);
+            // Re-recording a key replaces the hit but keeps its original position in the victim's
+            // queue, so it is evicted as early as the first record was.
+            if (!_hits.ContainsKey(k))
+            {
+                Queue<uint> ids;
+                if (!_order.TryGetValue(k.Key, out ids)) _order[k.Key] = ids = new Queue<uint>();
+                ids.Enqueue(k.Value);
+            }
             _hits[k] = hit;
-            while (_order.Count > Capacity) _hits.Remove(_order.Dequeue());
+            while (_hits.Count > Capacity) EvictFromLargest(k.Key);
+        }
+        /// <summary>
+        /// Drops the oldest hit of the victim holding the most. The victim just recorded for pays
+        /// when it is level with another for the most.
+        /// </summary>
+        void EvictFromLargest(byte recorded)
+        {
+            var victim = recorded;
+            var ids = _order[recorded];
+            foreach (var entry in _order)
+            {
+                if (entry.Value.Count <= ids.Count) continue;
+                victim = entry.Key;
+                ids = entry.Value;
+            }
+            // A byte key allows at most 256 victims, so with more than 1024 hits the largest queue
+            // holds at least 5: this never empties a queue or drops the hit just recorded.
+            _hits.Remove(new KeyValuePair<byte, uint>(victim, ids.Dequeue()));
         }
         public ReactionVerdict Validate(in GhostHitResultMsg result, Func<int, AttackerFacts> facts, float now, out ForwardedHit hit)
         {
@@ -68,19 +94,15 @@
             return ReactionVerdict.Accept;
         }
         /// <summary>
-        /// Rebuilds the order queue without this victim's keys in one pass over every entry.
+        /// Drops this victim's hits and their order; the entries of other victims are not touched.
         /// </summary>
         public void Forget(byte victim)
         {
-            if (_hits.Count > 0)
+            Queue<uint> ids;
+            if (_order.TryGetValue(victim, out ids))
             {
-                var keep = new Queue<KeyValuePair<byte, uint>>();
-                while (_order.Count > 0)
-                {
-                    var k = _order.Dequeue();
-                    if (k.Key == victim) _hits.Remove(k); else keep.Enqueue(k);
-                }
-                while (keep.Count > 0) _order.Enqueue(keep.Dequeue());
+                foreach (var id in ids) _hits.Remove(new KeyValuePair<byte, uint>(victim, id));
+                _order.Remove(victim);
             }
             _reacted.Forget(victim);
         }
